When a numeric setting on a DigCon projection line cannot be read, the failure does not say which setting was at fault. A line that is too short gives a bare range error, and text that is not a number gives a generic format error, with nothing about the field or where it sits. Someone looking at a bad file has to count columns by hand.

Make these failures name the setting, its position in the line, and the offending text or the actual line length. The exception types, the values read from good lines and the treatment of blank fields must stay as they are.

Each numeric property here cuts sixteen characters out of the stored line at a fixed offset, trims them and hands the result to double.Parse with the invariant culture. Nothing between the cut and the caller adds any context. When something goes wrong, the caller gets whatever Substring or double.Parse says, and neither knows that it is working on a latitude, a false origin or a scale factor.

That matters more for a fixed-width format than for most. The typical fault is a shifted or truncated line, and then the useful facts are which field was being read, at which column it starts and what was found there. Today the only clue is the property name in a stack trace, if the trace survives at all; an application that shows or logs only the message loses even that.

Take a longitude typed with a decimal comma, so that columns 21 to 36 hold eleven spaces followed by -71,5. NumberStyles.Float does not allow a thousands separator, so double.Parse raises a FormatException under the present lines. Its wording depends on the runtime; newer ones quote the trimmed text, older ones do not, and none of them mention Longitude or a column. With the new lines it is still a FormatException, but the message reads "Projection field Longitude at columns 21 to 36 is not a number:" followed by the sixteen characters in quotes.

The second example is a line of 110 characters when ScaleFactor is read. The field starts at 101 and needs sixteen characters, so Substring(101, 16) raises an ArgumentOutOfRangeException about its own arguments, which tells a user nothing about the file. Afterwards the same exception type says that projection field ScaleFactor needs 16 characters from column 101, but the line has only 110 characters. Reading Orientation1 from that line is a slightly different case, because its start of 117 already lies past the end, yet it goes through the same catch and gets the same kind of message.

I keep the exception types on purpose. A caller may already catch FormatException or ArgumentOutOfRangeException around these properties, and a new type such as InvalidDataException would slip past those handlers. Wrapping in the same type, with the runtime's exception as the inner one, gives better text without changing which handler runs. The one further difference a caller could notice is that ParamName on the outer range exception is now null, since the message describes the line and not an argument; the original parameter name is still on the inner exception.

There is an obvious alternative, which is to validate the whole line in the constructor and report everything at once. I reject it because reading happens lazily here: a line that is too short for Orientation2 can still give a good Latitude, and that has to go on working. DCFile builds a fresh DCProjection from its stored projection string each time its Projection property is used, so a throwing constructor would also move the failure to a place where today nothing fails. Keeping the diagnosis at the moment of reading avoids both problems.

Another option is to write to a trace or log and let the original exception go on. That would split the information over two channels, and a library reading a struct property is a poor place to decide where log output goes. The exception already travels to whoever can act on it, so the detail belongs in its message.

Repeating a try and catch in nine properties would be unbearable, so the common work moves into a few private members. ReadColumns does the cut and explains a short line. ParseNumber does the conversion and explains bad text. ReadRequired and ReadOptional sit on top and keep the distinction the properties already make: OriginHeight, OriginElevation, ScaleFactor and the two orientations give NaN when blank, while Latitude, Longitude, OriginNorth and OriginEast fail. Each property passes its offset and its own name through nameof, so a rename cannot leave a stale name in a message. OriginElevation has no comment inside its getter, so it shrinks to a single expression like its neighbours.

The message quotes the raw sixteen characters and not the trimmed value. In a misaligned file the position of the digits inside the field is itself the evidence, for instance a number whose tail has been pushed into the next field. It also makes a blank required field plain, since the quotes then enclose nothing but spaces. The comment in OriginHeight that contrasts blank fields with the required ones needs rewording, because the check it describes no longer stands next to it.

Some cases stay as they are. Successful reads use the same trim, number style and culture, so the values are identical, including text with an exponent. A blank optional field on a line that is long enough still yields NaN, while a line that stops before the end of such a field still throws, because the cut comes before the blank check just as it does now. On runtimes where double.Parse raises OverflowException for a huge magnitude, that exception passes through unchanged; the text is a valid number there, and the request is about text that is not one.

There is no cost worth speaking of on the good path. The interpolated messages are built only inside the catch blocks, and entering a try block is cheap next to the substring and the parse. The exceptions do become nested, so anything that prints the full exception shows two levels, which I regard as a benefit because the runtime's own account is kept.

Tests should pin the message content loosely and the types strictly. For the comma case I would assert a FormatException whose message contains Longitude, 21 and the raw text, with a non-null inner exception. For the 110-character line I would assert an ArgumentOutOfRangeException that mentions ScaleFactor, 101 and 110. Beside those belong a blank OriginHeight giving NaN, a blank OriginNorth throwing FormatException, and one complete line of 149 characters whose nine numbers all come back as written. That last one guards against an offset being mistyped during the move.

@@ -114,12 +114,12 @@
         /// <summary>
         /// Gets the latitude.
         /// </summary>
-        public double Latitude => double.Parse(this.line.Substring(5, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double Latitude => this.ReadRequired(5, nameof(this.Latitude));
 
         /// <summary>
         /// Gets the longitude.
         /// </summary>
-        public double Longitude => double.Parse(this.line.Substring(21, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double Longitude => this.ReadRequired(21, nameof(this.Longitude));
 
         /// <summary>
         /// Gets the origin height.
@@ -130,35 +130,26 @@
             {
                 // Columns 37 to 52 hold the origin height. For example, sixteen spaces trim to an
                 // empty string and give NaN, while "  12.5" gives 12.5.
-                var value = this.line.Substring(37, 16).Trim();
-                // The blank check makes an empty field mean "not set". Latitude, Longitude,
-                // OriginNorth and OriginEast have no such check, so a blank field there makes
-                // double.Parse throw.
-                return value.Length == 0 ? double.NaN : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                // An empty field here means "not set". Latitude, Longitude, OriginNorth and
+                // OriginEast are read as required, so a blank field there throws.
+                return this.ReadOptional(37, nameof(this.OriginHeight));
             }
         }
 
         /// <summary>
         /// Gets the origin north.
         /// </summary>
-        public double OriginNorth => double.Parse(this.line.Substring(53, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double OriginNorth => this.ReadRequired(53, nameof(this.OriginNorth));
 
         /// <summary>
         /// Gets the origin east.
         /// </summary>
-        public double OriginEast => double.Parse(this.line.Substring(69, 16).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        public double OriginEast => this.ReadRequired(69, nameof(this.OriginEast));
 
         /// <summary>
         /// Gets the origin elevation.
         /// </summary>
-        public double OriginElevation
-        {
-            get
-            {
-                var value = this.line.Substring(85, 16).Trim();
-                return value.Length == 0 ? double.NaN : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
-            }
-        }
+        public double OriginElevation => this.ReadOptional(85, nameof(this.OriginElevation));
 
         /// <summary>
         /// Gets the scale factor.
@@ -169,8 +160,7 @@
             {
                 // Columns 101 to 116; a blank scale factor gives NaN rather than 1, so callers
                 // must handle NaN themselves.
-                var value = this.line.Substring(101, 16).Trim();
-                return value.Length == 0 ? double.NaN : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return this.ReadOptional(101, nameof(this.ScaleFactor));
             }
         }
 
@@ -183,8 +173,7 @@
             {
                 // Columns 117 to 132; the summary lists what this angle stands for in different
                 // projection types.
-                var value = this.line.Substring(117, 16).Trim();
-                return value.Length == 0 ? double.NaN : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return this.ReadOptional(117, nameof(this.Orientation1));
             }
         }
 
@@ -197,8 +186,7 @@
             {
                 // Columns 133 to 148 are the last field, so the line needs at least 149 characters
                 // or Substring throws.
-                var value = this.line.Substring(133, 16).Trim();
-                return value.Length == 0 ? double.NaN : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return this.ReadOptional(133, nameof(this.Orientation2));
             }
         }
 
@@ -219,5 +207,55 @@
         /// codes.
         /// </summary>
         public override int GetHashCode() => this.line.GetHashCode();
+
+        /// <summary>
+        /// Converts the raw text of one field. The error quotes the text untrimmed, so that a
+        /// shifted column can be seen.
+        /// </summary>
+        private static double ParseNumber(string text, int start, string field)
+        {
+            try
+            {
+                return double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Projection field {field} at columns {start} to {start + text.Length - 1} is not a number: '{text}'.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric field that must be filled in; a blank one fails as not a number.
+        /// </summary>
+        private double ReadRequired(int start, string field) => ParseNumber(this.ReadColumns(start, field), start, field);
+
+        /// <summary>
+        /// Reads a numeric field that may be blank, in which case the result is NaN.
+        /// </summary>
+        private double ReadOptional(int start, string field)
+        {
+            var text = this.ReadColumns(start, field);
+            return text.Trim().Length == 0 ? double.NaN : ParseNumber(text, start, field);
+        }
+
+        /// <summary>
+        /// Cuts the raw text of one numeric field out of the line.
+        /// </summary>
+        private string ReadColumns(int start, string field)
+        {
+            const int Width = 16;
+            try
+            {
+                return this.line.Substring(start, Width);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Projection field {field} needs {Width} characters from column {start}, but the line has only {this.line.Length} characters.",
+                    ex);
+            }
+        }
     }
 }
